When the accounting program drops off for a moment, for instance while it restarts, any metadata request sent in that gap goes out to nobody. It is lost without an error or log entry, and the requester waits for an answer that cannot come.

Such a request should wait and reach the accounting program when it next connects. It should not wait forever: a cancelled request, or one older than two minutes, must not be delivered, and at most 100 may wait, the oldest giving way. With an accounting program connected, requests must go out exactly as today.

Both request methods do the same thing today: they take the stored client set and send to `_clients.All`. That is correct while at least one accounting connection is open. When none is open, a send to all connections is a send to an empty set, which completes normally. Nothing is thrown, so the catch block around it never runs, and the request is gone without a trace.

The gap is easy to reach. `OnDisconnectedAsync` calls `SetServer(this)`, so after the last accounting connection leaves, the static instance is still set. The client hub tests `Server` against null and then calls `GetAllAsync` or `RemoveRangeAsync`, and once any accounting client has ever connected, that test no longer says whether one is connected now. The relay accepts the request and sends it to no one.

I consider clearing the static instance when the last connection closes. The client hub's null check would then notice, but all it can probably do is give up, so the request is still lost. It would also change what `Server` means to its callers. The request is fully known here, both methods already receive a token that says whether anyone still wants the answer, and the next connection arrives through this same class. Holding the request here is the smaller and more useful step.

To decide between sending and holding I need to know whether a connection is open, and the hub's client set offers no count. So I keep a set of connection ids, filled in `OnConnectedAsync` and emptied in `OnDisconnectedAsync`. A set of ids is safer than a bare counter, because removing an id that was never added does no harm, whereas a counter could go negative and stay wrong.

The set and the queue of waiting requests have to change under one lock. Otherwise a request could see no connections, the accounting client could connect and find an empty queue, and the request would then be queued just too late. With the lock, a request is either queued before the connection registers, and so handed over, or it sees the connection and is broadcast. The sends themselves happen outside the lock, since one cannot await inside it.

Registering adds the id and takes the whole queue in one step. Requests are only queued while the set is empty, so the connection that finds them is the first one back, and sending to `Clients.Caller` is enough. If two accounting programs reconnect together, only the first gets the waiting requests. That is good for a removal, which then does not run twice on account of the wait. A request broadcast just after registration may overtake the held ones, which I accept, as each carries its own `tranName`.

What goes over the wire must not move. The message names `OnGetAllAsync` and `OnRemoveRangAsync`, odd spelling included, stay, and so do the arguments and their order, with the token still among them. I pass the arguments as an array to `SendCoreAsync`, which is what the `SendAsync` overloads call underneath, so a connected accounting client receives the same message as before. The token goes to the relay method separately as well, so that a held request can be checked for cancellation.

Take a concrete case. The only accounting connection closes, and then `GetAllAsync(filter, token, "T1")` is called. Under the present lines `_clients.All.SendAsync` reaches zero connections and returns, and "T1" is never seen by any accounting client. Under the new lines the set is empty, so the request is queued. If the accounting program connects 40 seconds later and the token is not cancelled, it receives `OnGetAllAsync` with the filter, the token and "T1".

Now let it connect after three minutes instead. The request is older than the two-minute limit, so it is skipped and a warning with its message name is logged. With one connection open throughout, the same call goes straight to `_clients.All`, as it does now.

The time limit matters most for `RemoveRangeAsync`. A removal that runs long after it was asked for could surprise someone who has since given up or done something else. Two minutes covers a restart or a brief network loss without letting old intentions pile up. How long the requester itself waits for a reply still has to be checked; if it is much shorter, the limit should probably come down to match.

The queue also needs a size limit, or an accounting program that stays away all night would let it grow without end. At 100 waiting requests the oldest is dropped to make room, with a warning. The oldest is the right one to lose, as it is the closest to expiring anyway. Expired entries are otherwise only weeded out when a connection arrives, which the cap makes harmless.

Failures during delivery are caught per request and logged with `Log.Error`, as elsewhere in this class, so one bad message does not cost the others their turn. The hand-over runs after `base.OnConnectedAsync()`. The accounting client must have its handlers in place before it starts the connection, which is the usual order but worth confirming on that side.

Two limits remain. A connection that dies without closing still counts as open until the server notices, so a request sent in that window is broadcast and lost as today. The state is also static, like the existing `_server` field, so it covers one process. If the application ever ran on several servers with a shared backplane, the set would miss connections held elsewhere, and that would need another look.

A test should pin down that a request made with no connection open arrives at the next one to connect, with the same name and argument order, and exactly once even when a second connection follows. It should also show that a cancelled request is not delivered, that the 101st waiting request pushes out the first, and that with a connection open the broadcast happens at once and nothing is left waiting.

@@ -1,7 +1,8 @@
 /*
  * Acts as the accounting-side end of a request/response relay for metadata. MetaDataClientHub
  * calls GetAllAsync or RemoveRangeAsync on the static Server, and each call is broadcast to every
- * connection of this hub. An accounting client replies by invoking the matching response method,
+ * connection of this hub. While no connection is open, calls are held for a short time and handed
+ * to the next one that opens. An accounting client replies by invoking the matching response method,
  * which forwards the result to MetaDataClientHub.Server. SetServer refreshes the static instance
  * and client set on connect, disconnect, ping and response, so requests can only be relayed after
  * at least one of these has run here.
@@ -27,6 +28,28 @@
         private static IHubCallerClients _clients;
         public static MetaDataAccountinHub Server => _server;
 
+        private const int MaxHeldRequests = 100;
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Open accounting connections, and the requests that wait while there are none. Both are
+        /// only touched under _relayLock.
+        /// </summary>
+        private static readonly object _relayLock = new();
+        private static readonly HashSet<string> _openConnections = new();
+        private static readonly Queue<HeldRequest> _heldRequests = new();
+
+        private sealed class HeldRequest
+        {
+            public string Method { get; init; }
+            public object[] Args { get; init; }
+            public CancellationToken Token { get; init; }
+            public DateTime HeldAt { get; init; }
+
+            public bool IsStale =>
+                Token.IsCancellationRequested || DateTime.UtcNow - HeldAt > MaxHoldTime;
+        }
+
         private void SetServer(MetaDataAccountinHub client)
         {
             try
@@ -41,6 +64,65 @@
         }
 
         /// <summary>
+        /// Broadcasts the request when an accounting connection is open and holds it otherwise.
+        /// The oldest held request gives way once MaxHeldRequests are waiting.
+        /// </summary>
+        private async Task RelayAsync(string method, CancellationToken token, params object[] args)
+        {
+            lock (_relayLock)
+            {
+                if (_openConnections.Count == 0)
+                {
+                    if (_heldRequests.Count >= MaxHeldRequests)
+                    {
+                        var dropped = _heldRequests.Dequeue();
+                        Log.Warning("Held request {Method} dropped, too many are waiting", dropped.Method);
+                    }
+                    _heldRequests.Enqueue(new HeldRequest
+                    {
+                        Method = method,
+                        Args = args,
+                        Token = token,
+                        HeldAt = DateTime.UtcNow
+                    });
+                    return;
+                }
+            }
+            await _clients.All.SendCoreAsync(method, args);
+        }
+
+        /// <summary>
+        /// Marks the current connection as open and sends it the held requests, oldest first.
+        /// Cancelled and expired requests are skipped.
+        /// </summary>
+        private async Task RegisterConnectionAsync()
+        {
+            List<HeldRequest> waiting;
+            lock (_relayLock)
+            {
+                _openConnections.Add(Context.ConnectionId);
+                waiting = new List<HeldRequest>(_heldRequests);
+                _heldRequests.Clear();
+            }
+            foreach (var request in waiting)
+            {
+                if (request.IsStale)
+                {
+                    Log.Warning("Held request {Method} skipped, cancelled or expired", request.Method);
+                    continue;
+                }
+                try
+                {
+                    await Clients.Caller.SendCoreAsync(request.Method, request.Args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Replies to the caller alone and always returns true; a send failure is logged and not
         /// reported back.
         /// </summary>
@@ -63,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// The first connection to open after a gap also receives the requests held meanwhile.
+        /// </summary>
         public override async Task OnConnectedAsync()
         {
             using (var momitor = new JaegerMonitor())
@@ -72,6 +157,7 @@
                 {
                     SetServer(this);
                     await base.OnConnectedAsync();
+                    await RegisterConnectionAsync();
                 }
                 catch (Exception e)
                 {
@@ -82,13 +168,17 @@
 
         /// <summary>
         /// Unlike OnConnectedAsync, this has no monitor around it, and errors go to WebErrorLog
-        /// rather than Serilog.
+        /// rather than Serilog. Once the last connection is gone, new requests are held.
         /// </summary>
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             try
             {
                 SetServer(this);
+                lock (_relayLock)
+                {
+                    _openConnections.Remove(Context.ConnectionId);
+                }
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
@@ -98,14 +188,15 @@
         }
 
         /// <summary>
-        /// Goes to all accounting connections, not one chosen client; filter, token and transaction
-        /// name become the message arguments in that order.
+        /// Goes to all accounting connections, not one chosen client, or waits for the next one if
+        /// none is open; filter, token and transaction name become the message arguments in that
+        /// order.
         /// </summary>
         public async Task GetAllAsync(MetaDataFilter filter, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAllAsync", filter, token, tranName);
+                await RelayAsync("OnGetAllAsync", token, filter, token, tranName);
             }
             catch (Exception e1)
             {
@@ -130,13 +221,14 @@
 
         /// <summary>
         /// Accounting clients must listen for the name "OnRemoveRangAsync" exactly as written here;
-        /// entity guid, part, token and transaction name are the four arguments.
+        /// entity guid, part, token and transaction name are the four arguments. Like GetAllAsync,
+        /// the request waits for the next connection if none is open.
         /// </summary>
         public async Task RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnRemoveRangAsync", entityGuid, part, token, tranName);
+                await RelayAsync("OnRemoveRangAsync", token, entityGuid, part, token, tranName);
             }
             catch (Exception e1)
             {
